Tab repeats itself in two places. The label measurement in MeasureOverride exists as two nearly identical blocks, one for the label part and one for the tab itself, so a change to how label width is computed has to be made twice and can easily drift. The cast-and-search expression that locates the enclosing Ribbon is also spelled out in four separate methods. Please have each piece of logic live in one place, so that the measurement settings and the ribbon lookup can be changed safely. Behaviour must stay exactly the same, including measured widths, selection, focus and key tips.

MeasureOverride refreshes maxLabelWidth before the base measure runs. When Label is not null, it asks for LabelControl and then takes one of two branches. Both branches build a Typeface, build a FormattedText from nine arguments and store formattedText.Width. The comment above the code says that the resize widths are built from maxLabelWidth, so this number matters beyond the method.

When I compare the two branches, the only real difference is the element that supplies the text settings. One branch reads the font properties, FlowDirection, FontSize and the text formatting mode from labelControl, and the other reads the same properties from the tab. The label text, the current culture, the black brush, the null argument and the DPI value are the same in both. A correction to any of those shared arguments has to be made twice today, and a missed copy would only show up as a slightly wrong width in one of the two states.

The second repetition is smaller but more widespread. EnsureGroupsVisible, OnAccessKey, OnClick and OnIsKeyboardFocusedChanged each call VisualTreeHelperExtended.GetAncestor with typeof(Ribbon), cast the result to the non-nullable Ribbon and assign it to a nullable local. Every one of them then checks for null, so the cast says less than the code around it already knows. The expression is long enough to hide the fact that all four methods ask the same question.

For the measurement I want a private method, MeasureLabelWidth, which takes the label, the element that supplies the text settings, a Typeface and a font size. FrameworkElement is the right parameter type for the element, because both a TextBlock and the tab are framework elements, and FlowDirection is defined on FrameworkElement. TextOptions.GetTextFormattingMode accepts any dependency object, so it works with the same parameter.

The font properties do not fit that parameter, because FrameworkElement has no FontFamily or FontSize. I could read them through the attached getters on TextElement, which would reduce the call to two arguments. That needs another namespace, and it relies on the tab's font properties being the shared text properties. They probably are, but nothing in this method proves it. Building the Typeface at each call site keeps the property reads exactly as they are now, at the cost of one similar line in each branch.

One detail must not be tidied away. Both branches take PixelsPerDip from VisualTreeHelper.GetDpi(this), even when the font comes from labelControl. It is tempting to ask the settings element for its DPI once it is a parameter, and the answer would probably be the same. Still, this work is not meant to change any input to the measurement, so the new method keeps passing the tab itself.

With the shared part gone, the nested conditionals in MeasureOverride can become one flat chain: a null label gives zero, an existing label part is measured with its own font, and otherwise the tab's font is used. The comment above describes those same three cases, so it stays accurate. Only the order of the checks changes, with the null case first. A null label still never reaches the LabelControl lookup, just as it does not today.

Suppose Label is "Home", the label part has FontSize 14 and the tab has FontSize 12. The present code enters the first branch and builds the FormattedText with size 14 and the label part's typeface. The new code matches the label part and passes 14 with the same typeface to MeasureLabelWidth, so the resulting width is the same. If the label part does not exist yet, both versions use the tab's typeface and 12. If Label is null, both set maxLabelWidth to 0.

An empty label is worth a thought as well, because it is not null. Today it goes through FormattedText like any other text, and it continues to do so. I do not add a shortcut for it, since that would create a fourth case that the comment does not describe. The label is passed to the new method as a non-nullable string, and both calls sit behind the null check.

For the ribbon lookup I add FindAncestorRibbon, which returns a nullable Ribbon and wraps the existing call unchanged. It casts to Ribbon?, so the possible null is stated in the signature and each caller's check follows naturally from it. There is a generic form of GetAncestor that could replace the cast, but I would have to confirm that both forms search in the same way. Wrapping the form that these four methods already use avoids that question.

The class also has FindRibbon, and redirecting the four methods to it would remove the need for a new method. I do not want that. FindRibbon goes through the tab strip's templated parent or the tab's logical parent, while these four methods use an ancestor search from VisualTreeHelperExtended. The two routes probably agree for a tab in a live ribbon, but they could differ while a tab is being moved or built. The documentation comment on the new method states this difference, so that nobody merges the two by accident.

The lookup has to remain a method that runs on each call. Keeping the ribbon in a field would need invalidation whenever the tab is placed elsewhere, and that is a new responsibility for the class. OnAccessKey shows what this means in practice: it calls EnsureGroupsVisible, which performs one search, and then performs its own. That remains two searches, as it is now. Take a ribbon with IsMinimized true and IsMinimizedPopupOpen false: EnsureGroupsVisible sets the popup flag to true today and will do the same afterwards.

Callers outside the class should notice nothing. Both new methods are private, and no public or internal member changes its name or signature. Ribbon constructs the two event argument classes for tab changes, and ContextualTabGroup and MiniToolBar only test for or name the Tab type, so none of them depends on the code I touch. In OnClick and OnIsKeyboardFocusedChanged the IsSelectingTab guard stays where it is, after the lookup.

A test should pin the behaviour rather than the new structure. For the measurement, I would measure a tab with a null label, one without an applied template, and one whose label part has a different font size from the tab, and compare the ideal width with a FormattedText built from the expected settings. For the lookup, focusing a tab inside a ribbon should select it, and focusing a tab with no ribbon ancestor should do nothing and not throw. Those cases cover both font sources and both outcomes of the search.

@@ -141,13 +141,24 @@
         /// </summary>
         private void EnsureGroupsVisible()
         {
-            Ribbon? ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
+            Ribbon? ribbon = this.FindAncestorRibbon();
             // A minimized ribbon hides the groups, so activating a tab opens the minimized popup.
             // The popup is only set if it is not already open.
             if ((ribbon != null) && (ribbon.IsMinimized) && (!ribbon.IsMinimizedPopupOpen))
             {
                 ribbon.IsMinimizedPopupOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="Ribbon"/> found by searching the ancestors of the <see cref="Tab"/>, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FindRibbon"/> goes through the tab strip's templated parent or the logical parent instead, so the two are not interchangeable.
+        /// </remarks>
+        private Ribbon? FindAncestorRibbon()
+        {
+            return (Ribbon?)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
         }
 
         /// <summary>
@@ -204,6 +215,30 @@
             // Horizontal padding only: both sides get the same value and the vertical padding is
             // always zero.
             set => this.Padding = new Thickness(value, 0, value, 0);
+        }
+
+        /// <summary>
+        /// Measures a label at its natural width, with no wrapping or trimming.
+        /// </summary>
+        /// <param name="label">The label text to measure.</param>
+        /// <param name="textSource">The element that supplies the flow direction and text formatting mode.</param>
+        /// <param name="typeface">The typeface of the label.</param>
+        /// <param name="fontSize">The font size of the label.</param>
+        /// <returns>The width of the label.</returns>
+        private double MeasureLabelWidth(string label, FrameworkElement textSource, Typeface typeface, double fontSize)
+        {
+            // The DPI always comes from the tab, whichever element supplies the text settings.
+            FormattedText formattedText = new FormattedText(
+                label,
+                Thread.CurrentThread.CurrentCulture,
+                textSource.FlowDirection,
+                typeface,
+                fontSize,
+                Brushes.Black,
+                null,
+                TextOptions.GetTextFormattingMode(textSource),
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            return formattedText.Width;
         }
 
         /// <summary>
@@ -398,43 +433,19 @@
             // resize widths are built from maxLabelWidth. The label part's font is used when it
             // exists, and the tab's own font is used before the template is applied. A null label
             // counts as zero width.
-            if (this.Label != null)
-            {
-                TextBlock? labelControl = this.LabelControl;
-                if (labelControl != null)
-                {
-                    Typeface typeface = new Typeface(labelControl.FontFamily, labelControl.FontStyle, labelControl.FontWeight, labelControl.FontStretch);
-                    FormattedText formattedText = new FormattedText(
-                        this.Label,
-                        Thread.CurrentThread.CurrentCulture,
-                        labelControl.FlowDirection,
-                        typeface,
-                        labelControl.FontSize,
-                        Brushes.Black,
-                        null,
-                        TextOptions.GetTextFormattingMode(labelControl),
-                        VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                    this.maxLabelWidth = formattedText.Width;
-                }
-                else
-                {
-                    Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-                    FormattedText formattedText = new FormattedText(
-                        this.Label,
-                        Thread.CurrentThread.CurrentCulture,
-                        this.FlowDirection,
-                        typeface,
-                        this.FontSize,
-                        Brushes.Black,
-                        null,
-                        TextOptions.GetTextFormattingMode(this),
-                        VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                    this.maxLabelWidth = formattedText.Width;
-                }
+            if (this.Label == null)
+            {
+                this.maxLabelWidth = 0;
+            }
+            else if (this.LabelControl is TextBlock labelControl)
+            {
+                Typeface typeface = new Typeface(labelControl.FontFamily, labelControl.FontStyle, labelControl.FontWeight, labelControl.FontStretch);
+                this.maxLabelWidth = this.MeasureLabelWidth(this.Label, labelControl, typeface, labelControl.FontSize);
             }
             else
             {
-                this.maxLabelWidth = 0;
+                Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+                this.maxLabelWidth = this.MeasureLabelWidth(this.Label, this, typeface, this.FontSize);
             }
 
             // The base measure still decides the desired size; the code above only refreshes
@@ -465,7 +476,7 @@
                 this.Focus();
                 this.EnsureGroupsVisible();
 
-                Ribbon? ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
+                Ribbon? ribbon = this.FindAncestorRibbon();
                 if (ribbon != null)
                 {
                     KeyTipService.Current.StartKeyTipMode(ribbon, this);
@@ -484,7 +495,7 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
-            Ribbon? ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
+            Ribbon? ribbon = this.FindAncestorRibbon();
             // IsSelectingTab marks that the ribbon is already changing the selected tab, so the
             // click does not start another change.
             if ((ribbon != null) && (!ribbon.IsSelectingTab))
@@ -541,7 +552,7 @@
 
             if (this.IsKeyboardFocused)
             {
-                Ribbon? ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
+                Ribbon? ribbon = this.FindAncestorRibbon();
                 if ((ribbon != null) && (!ribbon.IsSelectingTab) && (ribbon.SelectedTab != this))
                 {
                     ribbon.SelectedTab = this;
